A typing mistake in a bracketed placeholder in a header or footer, such as "[Datm]", goes unnoticed today. A section can only be asked for its images, so nothing shows that a name between brackets means nothing to the program until somebody sees the literal text on a page.

A section should be able to list the bracketed names in its current texts that are neither a known placeholder nor an image file, so a screen can warn before saving. Each name should appear once, as typed, and an empty "[]" must not hide later ones. Image lookup, translation and saving stay as they are.

A header or footer section keeps its texts in m_Tabel, and those texts can hold names between square brackets. Some of them are placeholders with a translation, others are image names. The only question a section answers about its bracketed content is GeefAfbeelding, which walks the cells and returns a name when it has an image extension. A bracketed name without one is simply passed over there, whether it is a proper placeholder or a slip of the keyboard.

The need follows from that. Nothing in the section tells "[Datm]" apart from a correct name, so a screen has no way to point at it. The section is the natural place for the answer, because it already owns the texts, the image check through _fileUtilities and the routine that finds text between brackets. I therefore want a public GeefOnbekendePlaceholders that returns the names as a list, empty when there is nothing to report. It only reads, so a caller decides whether to warn, block or ignore.

One alternative is to raise the matter during translation, where an unmatched name also surfaces. I reject that, because translation works on a template rather than on the table the user is typing in, and it would mix a warning into code that rewrites text. Making saving refuse unknown names is worse still: texts that are saved without complaint now would stop being accepted. A separate question that leaves the existing paths alone is the smaller and safer step.

The walk over the cells is the part worth sharing. GeefAfbeelding turns a flat index into a column with a remainder by c_AantalSecties and into a row with a division, then reads the cell. With 5 cells per row, index 7 gives column 2 and row 1. I want that calculation in one private helper, VeldTekst, used by both methods, so they cannot drift apart about the shape of the table. GeefAfbeelding still gets the same text for the same index, and its backward order and its handling of index remain untouched. That matters because BKopVoetUi calls it repeatedly with the same ref variable. The comment on the constant names only GeefAfbeelding as the walker, so it has to mention the new method too.

Deciding what counts as known needs some care. The translation list holds pairs, and a text on screen may carry either side of a pair: the text in the chosen language or the Dutch name. BKopVoetUi translates the template away from Dutch and also builds sections from it, so the local form is probably the usual one. A user can still type the Dutch name, though, and warning about a name the program knows would be wrong. So IsBekendePlaceholder accepts a match on either side, ignoring case. I compare against the list directly instead of calling Vertaal in both directions, since Vertaal returns the opposite text, and a missing resource text would then look the same as no match.

Images are the second group that must stay out of the result. VeldAfbeelding stores a picture as its file name between brackets, so "[logo.bmp]" is legitimate content. The same HeeftAfbeeldingExtensie check that GeefAfbeelding relies on settles this, which means both methods judge an image name by the same rule.

The empty pair of brackets is the awkward case. GeefPlaceholderTekst returns an empty string for "[]" and null when no complete pair follows. Its comment says the caller's loop treats the empty string as the end. For a check that would be a blind spot, so the new loop stops on null only and skips the empty name, which offers nothing useful to show. I leave the translating loop alone, since changing it would alter what gets saved. The comment does need to say which loop stops there, because there are now two callers.

Take the cell "Pagina [Pagina] [Datm]" and assume Pagina is in the translation list while Datm is not. Today GeefAfbeelding has no image name to return for it, and the misspelling stays silent. With the new method the search first yields "Pagina", which is known, then "Datm", which is neither known nor an image, so the result is a list holding just "Datm".

For "[] [logo.bmp] [Klnt]" the first find is the empty string with the index at 1. The loop moves on to 2, finds "logo.bmp", accepts it as an image, and then reports "Klnt", assuming no pair in the list contains that name. A '[' that is never closed gives null, so it ends the search in that cell and is not reported.

Tests should pin down both examples, plus a Dutch name and a local name in different case that both stay out of the list. The same misspelling in two cells should come back once, and two unknown names should follow reading order: left to right, then down the rows. A section without brackets should give an empty list rather than null. It is also worth asserting that repeated GeefAfbeelding calls still visit the images from the last cell backwards, since that method now reads its cells through the shared helper.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// This is the number of cells per row when the table is walked as one flat index in
-        /// GeefAfbeelding.
+        /// GeefAfbeelding and GeefOnbekendePlaceholders.
         /// </summary>
         private const int c_AantalSecties = 5;
 
@@ -201,6 +201,48 @@
         }
 
         /// <summary>
+        /// Geeft de teksten tussen blokhaken die geen bekende placeholder en geen afbeelding zijn.
+        /// </summary>
+        /// <returns>De onbekende placeholders zonder haken, elk een keer; leeg indien er geen zijn.</returns>
+        public List<string> GeefOnbekendePlaceholders()
+        {
+            var onbekend = new List<string>();
+            int aantalVelden = c_AantalSecties * m_Tabel.AantalRijen();
+
+            for (int veldIndex = 0; veldIndex < aantalVelden; veldIndex++)
+            {
+                string kolomTekst = VeldTekst(veldIndex);
+                int zoekIndex = 0;
+                string placeholderTekst;
+
+                // Only null ends the search within a cell. An empty "[]" has no name to report and
+                // is skipped.
+                while ((placeholderTekst = GeefPlaceholderTekst(kolomTekst, ref zoekIndex)) != null)
+                {
+                    zoekIndex++;
+
+                    if (placeholderTekst.Length > 0
+                        && !IsBekendePlaceholder(placeholderTekst)
+                        && !_fileUtilities.HeeftAfbeeldingExtensie(placeholderTekst)
+                        && !onbekend.Contains(placeholderTekst))
+                    {
+                        onbekend.Add(placeholderTekst);
+                    }
+                }
+            }
+
+            return onbekend;
+        }
+
+        /// <summary>
+        /// Geeft de tekst van het veld op de doorlopende index, rij voor rij geteld.
+        /// </summary>
+        private string VeldTekst(int index)
+        {
+            return m_Tabel.VeldString(index % c_AantalSecties, index / c_AantalSecties);
+        }
+
+        /// <summary>
         /// Geeft de paden van de afbeeldingen die in deze kop/voet module staan.
         /// </summary>
         /// <param name="index">De afbeelding index.</param>
@@ -218,10 +260,7 @@
 
             while (--index >= 0)
             {
-                int kIndex = index % c_AantalSecties;
-                int rIndex = index / c_AantalSecties;
-
-                string kolomTekst = m_Tabel.VeldString(kIndex, rIndex);
+                string kolomTekst = VeldTekst(index);
 
                 // Texts of four characters or fewer are skipped before the bracket content is
                 // checked for an image extension.
@@ -410,6 +449,20 @@
         }
 
         /// <summary>
+        /// Geeft aan of de tekst een bekende placeholder is, in de ingestelde taal of in het Nederlands.
+        /// </summary>
+        private static bool IsBekendePlaceholder(string placeholderTekst)
+        {
+            MaakPlaceholderVertalingen();
+
+            // A Dutch name typed in another language is saved as it is, so it counts as known too.
+            return s_KvbPlaceholderVertalingen.Exists(
+                vertaling =>
+                    string.Equals(placeholderTekst, vertaling.Item1, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(placeholderTekst, vertaling.Item2, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Zoekt vanaf de index de eerstvolgende placeholder tussen blokhaken.
         /// </summary>
         /// <param name="kvbTekst">De kop/voet tekst.</param>
@@ -433,8 +486,9 @@
             }
 
             // index is moved to just after '[' so that the caller splices at the start of the
-            // placeholder. "[]" returns an empty string, which the caller's loop treats as the
-            // end, so placeholders after it are not translated.
+            // placeholder. "[]" returns an empty string, which the loop in PlaceholdertekstVertalen
+            // treats as the end, so placeholders after it are not translated.
+            // GeefOnbekendePlaceholders searches on after it.
             index = beginIndex + 1;
 
             return kvbTekst.Substring(index, eindIndex - index);
